An example can be opened from several places: the home screen's featured list, the side list, and the all-controls list. The navigation tests check Back only after an example opened from a control screen's tile. A change that sends Back to Home, or to the wrong screen, from the other entry points would go unnoticed. We want a test that pins Back to the screen each example came from.

As far as I can tell, Back after an example is only checked for one entry point: a tile on a control's screen, where SetPreviousState returns to SelectedControl. Examples also open from the featured list on Home, from the side list while another screen is showing, and from section-level entries in the all-controls list such as Getting Started. None of these paths is checked on the way back. The states manager probably pushes the current screen onto its history whenever an example opens. If that push were skipped or merged for some entry point, Back would land on an older screen and no test would notice.

I want a new fact that opens an example from each of those three entry points. After each one, it steps back once and asserts the resulting ApplicationStatus. The step-back-and-check pair repeats three times, so I put it in a small private static helper next to Shown. The helper takes the TestApp and the expected ApplicationStatus, calls app.Form.StatesManager.SetPreviousState(), and asserts the status. I keep the helper to one step on purpose. A helper that walked back until it hit a status would hide an extra history entry, and one step is exactly what a user's single Back press does. I don't fold this into the history-walking test either. That test drives the manager directly with ChangeApplicationState, while these paths must go through clicks to exercise the screens' own handlers.

Example one: on a fresh app, clicking "Hosted Form" in featuredExamplesListView opens "DemoApps/HostedForm". One step back must give Home. Example two: after switching to AllControls, clicking "First Look" in the side list opens "Buttons/FirstLook". One step back must give AllControls, not Home. A Back that always returned Home would pass the first case and fail this one, which is why the second case matters. Example three: with AllControls still showing, clicking "Getting Started" in allControlsListView opens an example. One step back must again give AllControls. This also shows the earlier return to AllControls left a usable list behind.

Ordering matters for the edge cases. The featured list must be clicked while Home is showing, so that case comes first on the fresh app. The side list is reached through app.Find, the same as elsewhere, and it stays available on AllControls because the strip is expanded by default. The all-controls list comes from app.Form.AllControlsScreen after Back has restored AllControls, so the click goes through the screen the user would actually see. Before each step back I assert that the example really opened, by status or by ExampleTypeName. That way a failure points at Back rather than at the click.

Nothing else in the file needs to change. The helper is private and only the new fact uses it, and the existing tests keep their own assertions as they are.

@@ -29,6 +29,16 @@
             return list.ListViewElement.ViewElement.Children.OfType<BaseListViewVisualItem>().Select(v => v.Data.Text).ToList();
         }
 
+        /// <summary>
+        /// Takes exactly one step back, as a single Back press would, and checks the screen it
+        /// lands on.
+        /// </summary>
+        private static void StepBack(TestApp app, ApplicationStatus expected)
+        {
+            app.Form.StatesManager.SetPreviousState();
+            Assert.Equal(expected, app.State.ApplicationStatus);
+        }
+
         [Fact]
         public void SideListOpensTheExampleOrTheControlScreenAndKeepsNoSelection()
         {
@@ -200,6 +210,30 @@
                 Assert.Equal(ApplicationStatus.SelectedControl, app.State.ApplicationStatus);
                 TestApp.Find<RadButton>(app.Form.SelectedControlScreen, "backButton").PerformClick();
                 Assert.Equal(ApplicationStatus.Home, app.State.ApplicationStatus);
+            }
+        }
+
+        [Fact]
+        public void BackFromAnExampleReturnsToTheScreenItWasOpenedFrom()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // From the featured list on the home screen, back returns to Home.
+                TestApp.ClickItem(TestApp.Find<RadListView>(app.Form.HomeScreen, "featuredExamplesListView"), "Hosted Form");
+                Assert.Equal("DemoApps/HostedForm", app.State.ExampleInfo.ExampleTypeName);
+                StepBack(app, ApplicationStatus.Home);
+
+                // From the side list while All Controls is showing, back returns to All Controls
+                // rather than Home.
+                app.Form.StatesManager.ChangeApplicationState(ApplicationStatus.AllControls);
+                TestApp.ClickItem(app.Find<RadListView>("highlighedControlsListView"), "First Look");
+                Assert.Equal("Buttons/FirstLook", app.State.ExampleInfo.ExampleTypeName);
+                StepBack(app, ApplicationStatus.AllControls);
+
+                // From a section-level entry of the all-controls list, back returns to that list.
+                TestApp.ClickItem(TestApp.Find<RadListView>(app.Form.AllControlsScreen, "allControlsListView"), "Getting Started");
+                Assert.Equal(ApplicationStatus.Example, app.State.ApplicationStatus);
+                StepBack(app, ApplicationStatus.AllControls);
             }
         }
 
